In edit mode there is no way to see where a control can be connected. Attachment points are invisible, so a user dragging one feature toward another has to guess where the snap points lie and how close is close enough. While the map is being edited, every control should mark each of its attachment points and show the range within which another point joins it.

Today `Draw` turns the canvas by `RotationDegrees` about the `Centroid`, lets the subclass draw, and outlines the control in red when it is `Selected`. The `isEditMode` flag is handed to `DrawControl` and nothing else. The attachment points feed `AttachmentPoints` and `ConnectsWith`, and the map snaps points together within `SqConnectRange`. None of that is ever drawn, so a user connecting track pieces in edit mode works blind.

The base class is the right place for this, not each subclass. It owns the rotation and the `Attachments` array. Inside `Draw`, after the canvas has been turned, a circle drawn at an attachment's unrotated `Point` lands exactly where `AttachmentPoints` reports its `CanvasLocation`. Drawing from the base means no subclass has to repeat the rotation maths. The drawing can also sit in a protected virtual method, next to `DrawSelection`, so a control with special needs can change how its marks look. I will not take the points from `AttachmentPoints`, because those are already rotated and would be turned a second time by the canvas.

The ring's radius is `Math.Sqrt(SqConnectRange)`, which is 10. The map snaps two points together when their squared distance is at most 100, so the ring shows the real catch area rather than an arbitrary dot size. I use a separate static paint, blue and stroked, set up in the static constructor just like `SelectPaint`. That keeps the marks distinct from the red selection box.

Take an attachment declared at (100, 50) on a control whose `Centroid` is (80, 50) and whose rotation is 90. `Turn` gives dx = 20 and dy = 0, so the point shows at (80, 70). Under the present code nothing marks that spot in edit mode. With the new code, a blue ring of radius 10 appears around (80, 70), because the canvas has already been rotated. A neighbour's point at (85, 75) lies at squared distance 50, which is inside the ring, and `ConnectsWith` would pair them. Outside edit mode, and for controls whose `Attachments` is the default empty array, the drawing is unchanged.

The marks are drawn for every control in edit mode, not only the selected one, since the target of a connection is usually not the control being dragged. They are drawn after the selection box and before `Restore`, so they stay inside the rotated frame. A test should check that with `isEditMode` false nothing extra is drawn, and that with it true one circle per attachment is drawn at the declared point with radius 10 under the rotated canvas.

@@ -22,10 +22,12 @@
         /// </summary>
         private const double SqConnectRange = 100;
         static Paint SelectPaint = new Paint() { Color = Color.Red, StrokeWidth = 2 };
+        static Paint AttachmentPaint = new Paint() { Color = Color.Blue, StrokeWidth = 2 };
 
         static TrackMapItemControl()
         {
             SelectPaint.SetStyle(Paint.Style.Stroke);
+            AttachmentPaint.SetStyle(Paint.Style.Stroke);
         }
 
         protected TrackMapItemControl(Context context)
@@ -98,8 +100,8 @@
         }
 
         /// <summary>
-        /// Turns the canvas by RotationDegrees about the Centroid, lets the subclass draw, and
-        /// outlines the control while it is selected.
+        /// Turns the canvas by RotationDegrees about the Centroid, lets the subclass draw,
+        /// outlines the control while it is selected and, in edit mode, marks its attachments.
         /// </summary>
         public void Draw(Canvas canvas, bool isEditMode, View parent)
         {
@@ -113,7 +115,24 @@
             {
                 DrawSelection(canvas, SelectPaint);
             }
+            if (isEditMode)
+            {
+                DrawAttachments(canvas, AttachmentPaint);
+            }
             canvas.Restore();
+        }
+
+        /// <summary>
+        /// Rings each attachment point with the snap range, drawn in the unrotated coordinates
+        /// on the already turned canvas.
+        /// </summary>
+        protected virtual void DrawAttachments(Canvas canvas, Paint paint)
+        {
+            var radius = (float)Math.Sqrt(SqConnectRange);
+            foreach (var attachment in Attachments)
+            {
+                canvas.DrawCircle(attachment.Point.X, attachment.Point.Y, radius, paint);
+            }
         }
 
         public virtual void DrawControl(Canvas canvas, bool isEditMode = false, View parent = null)
